Make loading and writing job configurations cheaper. Loading runs for every stored job configuration when the available jobs are gathered, and again on each lookup by name. Today each load lets the job list grow step by step, although the number of jobs is already known from the XML, and leaves unused space behind in lists that are kept. The list of available configurations grows the same way, and the root element's name is worked out afresh on every read and write. Results, job order, errors and the written XML must stay exactly as they are.

The work to look at is `FromXML`, because everything that loads a job configuration ends there. `GetAvailableJobs` goes through all the non-empty stored ones, and the plan page calls `GetCurrentConfiguration` for an item merely to see whether the result is null. So a load is repeated far more often than a job is run, and whatever it spends besides creating the jobs is spent many times over.

Most of the time in a load probably goes into parsing and into `JobManager.Create`, and neither can be made cheaper from here. What can be is the overhead around them. `JobList` starts empty and receives one `Add` per job, so its backing array is replaced each time it fills up. The `foreach` over `element.ChildNodes` also creates a node list and an enumerator just to step from sibling to sibling. And the root check calls `DocType.ToString()`, which looks up an enum name at run time although `DocType` always returns `DocumentTypeEnum.Job`.

Take a `Job` element with 17 job children. Under the present lines a fresh list goes through arrays of 4, 8, 16 and 32 slots, copies 28 references along the way and ends with 15 slots that nobody uses. With the count taken first, one array of 17 is allocated, nothing is copied and nothing is left over. The spare slots matter slightly more than the copying, since `GetAvailableJobs` hands back all its configurations at once and each holds on to its own array.

The count has to be of elements, not of nodes. `ChildNodes.Count` is tempting, but it includes whitespace and comments, which never become jobs. For three jobs surrounded by four whitespace nodes and one comment it would say 8 where 3 is right. I therefore walk the siblings with the same `is XmlElement` test that the creating loop uses. That means going over the children twice, but the first pass only follows `NextSibling` and creates nothing, so it should be small next to building even a single job. I could instead collect the jobs in a temporary list and copy them over, but that adds an allocation and would change what remains in `JobList` when a child fails.

That failure case must stay as it is. If the third of five children makes `JobManager.Create` throw, the list holds the first two jobs today and will hold the same two afterwards, only with room for five. I set `Capacity` only when it is below the count, so loading a small configuration into an object that held a large one keeps the existing array and does not allocate a smaller one. `JobList` itself remains the same list object, which anyone holding a reference to it relies on.

For the root name, a constant built with `nameof(DocumentTypeEnum.Job)` gives the text `Job`, the same as `DocType.ToString()`, and it still follows the enum member if that is ever renamed. A literal string would lose that link. Both the check in `FromXML` and the start tag in `ToXML` should use it, so that reading and writing cannot drift apart. The exception for a wrong root keeps its type and its message, because neither depends on how the expected name is obtained.

In `GetAvailableJobs` the result list can be created after `RemoveAll` instead of before it. With ten stored configurations of which two are empty, it then starts with 8 slots, where today it grows to 4 and then to 8. A configuration whose XML fails to parse is still dropped, so the number is an upper bound and the list may end with a free slot or two. I keep the `RemoveAll` step, since it gives the exact number of candidates and settles emptiness before any parsing starts.

Tests should pin behaviour first: job order through a load, write and reload, children mixed with comments and whitespace, a wrong root still raising `ArgumentException`, and a second load replacing the first. One further check can assert that a fresh configuration loaded with 17 jobs has a `JobList.Capacity` of 17, which fails under the present lines. I have taken no timings, so I expect fewer allocations and make no claim about how much faster a load becomes.

@@ -140,6 +140,9 @@
             <!ATTLIST NumericalColumn agg CDATA #IMPLIED>
         ]>";
 
+    // The root element name, the same text as DocType.ToString() but fixed at compile time
+    private const string RootElementName = nameof(DocumentTypeEnum.Job);
+
     public override string DTD => DocumentTypeDefinition;
     public override DocumentTypeEnum DocType => DocumentTypeEnum.Job;
     public override string Name { get; set; }
@@ -163,16 +166,23 @@
     {
         // Clearing first keeps a second load from appending to the jobs of the first.
         Clear();
-        // DocType.ToString() is the enum name, so the root must be named Job; any other name
-        // throws before anything is read.
-        if (element.Name != DocType.ToString())
+        // The root must be named Job; any other name throws before anything is read.
+        if (element.Name != RootElementName)
         {
             throw new ArgumentException(string.Format(PRIVARARes.ErrorXMLInvalidDocType, element.Name));
         }
         // GetAttribute gives an empty string when the name attribute is missing.
         Name = element.GetAttribute("name");
+        // Make room for all jobs at once, so the list does not grow step by step. A list that is
+        // already large enough from an earlier load keeps its array.
+        int jobCount = CountJobElements(element);
+        if (JobList.Capacity < jobCount)
+        {
+            JobList.Capacity = jobCount;
+        }
         // Only element children become jobs; whitespace, text and comment nodes are skipped.
-        foreach (XmlNode node in element.ChildNodes)
+        // Following the siblings directly needs no node list and no enumerator.
+        for (XmlNode node = element.FirstChild; node != null; node = node.NextSibling)
         {
             if (node is XmlElement jobElement)
             {
@@ -183,11 +193,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts the children that FromXML turns into jobs, without creating any of them.
+    /// </summary>
+    private static int CountJobElements(XmlElement element)
+    {
+        int count = 0;
+        for (XmlNode node = element.FirstChild; node != null; node = node.NextSibling)
+        {
+            if (node is XmlElement)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public override void ToXML(XMLBuilder xmlBuilder)
     {
         // The name is written as an attribute of the Job start tag, which is where FromXML reads
         // it back.
-        xmlBuilder.WriteStartTag(DocType.ToString(), "name", Name);
+        xmlBuilder.WriteStartTag(RootElementName, "name", Name);
         // Each job writes its own element in list order, so writing and reloading keeps the run
         // order.
         foreach (AbstractJob job in JobList)
@@ -213,10 +239,11 @@
 
     internal static List<JobConfiguration> GetAvailableJobs()
     {
-        List<JobConfiguration> list = new List<JobConfiguration>();
         List<ConfigurationInfo> configurations = ConfigurationInfo.GetAvailableConfigurations(DocumentTypeEnum.Job);
         // Empty configurations are removed before parsing, so they never appear in the result.
         configurations.RemoveAll(ci => ci.IsEmpty());
+        // Each remaining configuration gives at most one entry, so the list never has to grow.
+        List<JobConfiguration> list = new List<JobConfiguration>(configurations.Count);
         foreach (ConfigurationInfo item in configurations)
         {
             // A configuration whose XML fails to parse is dropped silently, so the others still
